The output page has no way to back out of edits. Once a name, mode, transform or scale has been changed on one or more outputs, the only way back is to reload the whole configuration. Reloading also throws away edits made on other pages. It is also impossible to ask whether the page holds unsaved output edits at all. The page should be able to report whether any output differs from what was last loaded, and to restore either the selected output or every output to its loaded values. The settings the page does not edit must stay untouched.

The view model keeps every output entry in `_outputs`, a list of tuples. Each tuple holds `Key`, the four editable fields `Name`, `Mode`, `Transform` and `Scale`, and eight more fields the page only carries through. Only the selected entry is edited live, through `SelectedName`, `SelectedMode`, `SelectedTransform` and `SelectedScale`. The `SelectedIndex` setter flushes those four fields into the entry being left and then loads the new entry's values. That means edits are written into `_outputs` itself as the user moves between entries. Once that happens, the values that were read from the INI data are gone from the view model.

That is the gap. After `LoadFromConfig`, nothing in the class remembers what the four editable fields looked like when they were read. So nothing can answer "has anything changed?", and nothing can restore a single output. `LoadFromConfig` rebuilds everything from the `IniData`, and the main window view model calls it with its whole `ConfigData`. Using it as an undo would probably also discard edits held by other pages, and in any case it resets the selection and all entries at once.

My plan is to keep a second, parallel list, `_loaded`, holding only `(Name, Mode, Transform, Scale)` for each entry in the same order as `_outputs`. `LoadFromConfig` fills both lists in the same loop, so index i means the same output in both. `_loaded` is cleared right next to `_outputs.Clear()`. The nine pass-through fields do not need a snapshot, because the page never changes them and both the flush and `ApplyToConfig` copy them straight from the stored tuple. Snapshotting only the editable four keeps the new list small and makes clear what revert touches.

I considered storing a full copy of the thirteen-field tuple instead. That would repeat the long tuple type a second time for no gain, since the restore has to keep `Key` and the eight other fields from the current entry anyway. I also considered keeping the originals inside the `_outputs` tuple as extra fields. That would make every construction of the tuple longer, including the one in the `SelectedIndex` flush, and it would mix load-time state with edit state. A separate list keeps the existing flush untouched.

There is one subtlety in deciding what the current value of an entry is. For every entry except the selected one, it is the stored tuple. For the selected entry, the edits may exist only in the Selected fields, because the flush runs only when the index changes. `ApplyToConfig` already encodes this rule with four `i == SelectedIndex ? ... : ...` lines. A change check needs the same rule. Rather than write it a second time, I pull it into a private helper, `EditedValues(int i)`, which returns the four values as a tuple. `ApplyToConfig` then uses it for name, mode, transform and scale. What it passes to `WestonConfigService.SetOutput` stays the same for every entry, and the nine other arguments still come from `o`.

`HasChanges()` walks every index and compares `EditedValues(i)` with `_loaded[i]` using value-tuple equality. It returns true on the first difference. It returns false when nothing differs, including when no outputs are loaded. I make it a method rather than a property on purpose. A property would suggest it raises change notifications. Raising them would mean hooking every Selected setter and the index setter, and that is more than this task needs.

`RevertSelected()` sets the four Selected fields from `_loaded[_selectedIndex]`. It uses the same range test as the flush, `_selectedIndex >= 0 && _selectedIndex < _outputs.Count`, and returns without doing anything outside it. `SelectedIndex` can store -1 or any other out-of-range value while the edit fields keep their last values, so the guard matters. Going through the property setters means `SetField` raises change notifications and bound controls update. It does not need to touch `_outputs[_selectedIndex]`. The next index change flushes the reverted fields into it, and `ApplyToConfig` reads the selected entry from the fields anyway. Other entries keep their edits, which is the point of a per-output revert.

`RevertAll()` rebuilds every tuple in `_outputs` with `Key` and the eight pass-through fields taken from the current tuple, and the four editable fields taken from `_loaded`. Then it calls `RevertSelected()` so the live fields match the selected entry too. Without that last call, `HasChanges()` would still report the stale Selected fields as a difference. `ApplyToConfig` would also write them back for the selected entry.

Here is a concrete case. Suppose two outputs are loaded, and entry 1 has mode "1920x1080". The user sets `SelectedIndex = 1`, sets `SelectedMode = "1280x720"`, then sets `SelectedIndex = 0`. Today the flush writes "1280x720" into `_outputs[1]`. There is no way to get "1920x1080" back short of reloading, and nothing reports that the page is dirty. With the new lines, `HasChanges()` returns true, because `EditedValues(1).Mode` is "1280x720" while `_loaded[1].Mode` is "1920x1080". After `RevertAll()`, `_outputs[1].Mode` is "1920x1080" again and `HasChanges()` returns false.

Here is a second case. Entry 0 is selected and its loaded transform is "normal". The user picks "rotate-90" and has not moved the selection. `HasChanges()` returns true because `EditedValues(0)` reads `SelectedTransform`. `RevertSelected()` puts "normal" back into `SelectedTransform`, and `HasChanges()` turns false. Apply would then write "normal" for that entry, exactly as today's lines would if the user had never touched it.

Some edge cases need care. `LoadFromConfig` first sets `SelectedIndex = -1`, which flushes into the old entries before `_outputs.Clear()`. Since `_loaded` is cleared in the same place, a reload replaces the snapshot and does not merge with it. The two lists only ever gain entries in that one foreach, so their counts stay equal, and indexing `_loaded` with an index valid for `_outputs` is safe. When `SelectedIndex` sits out of range, `EditedValues` never matches it, so every entry is compared through its stored tuple. That is also what `ApplyToConfig` writes.

The `OutputNames` labels are still built only at load. So reverting a name that was edited leaves the label as it was at load, which is also what an edit leaves today. I am not changing label behaviour here. Existing callers stay the same: construction, `LoadFromConfig`, `ApplyToConfig`, setting `SelectedIndex` and `SelectedMode`, and reading `OutputNames` all behave as before. The header comment needs a sentence about the snapshot, because it currently describes only the private list and the Selected fields.

Tests should pin down a few things. `HasChanges()` is false straight after `LoadFromConfig`. It turns true after an edit on the selected entry before any index change, and also after an edit that has been flushed by moving away. `RevertSelected()` restores only the selected entry and leaves another entry's flushed edit in place, which `HasChanges()` still reports. `RevertAll()` followed by `ApplyToConfig` writes the loaded values, so the INI data read back matches the source for name, mode, transform and scale. It also keeps hotplug, GBM and EOTF values unchanged. And `RevertSelected()` with `SelectedIndex` at -1 leaves the Selected fields alone.

@@ -4,7 +4,8 @@
  * mode, transform and scale back into the entry being left and loads them from the new one,
  * leaving the other nine fields untouched. LoadFromConfig rebuilds the list and its OutputNames
  * labels from the INI data. ApplyToConfig writes every entry back, using the live edit fields for
- * the selected entry.
+ * the selected entry. The four editable fields of every entry are also kept as loaded, so the page
+ * can report whether anything differs from the INI data and put one or all entries back.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,6 +34,12 @@
         string GbmSurfacelessPlatform,
         string DisableHdrMeta,
         string Eotf)> _outputs = new();
+
+    /// <summary>
+    /// Name, mode, transform and scale of each entry as LoadFromConfig read them, in the same order
+    /// as _outputs. Used by HasChanges, RevertSelected and RevertAll.
+    /// </summary>
+    private readonly List<(string Name, string Mode, string Transform, int Scale)> _loaded = new();
 
     public ObservableCollection<string> OutputNames { get; } = new();
 
@@ -112,10 +119,12 @@
         // not into the newly loaded output at that index.
         SelectedIndex = -1;
         _outputs.Clear();
+        _loaded.Clear();
         OutputNames.Clear();
         foreach (var o in WestonConfigService.GetOutputs(data))
         {
             _outputs.Add(o);
+            _loaded.Add((o.Name, o.Mode, o.Transform, o.Scale));
             // Each label joins key and name, so key "k" and name "n" give "k: n". Labels are built
             // only here, at load.
             OutputNames.Add($"{o.Key}: {o.Name}");
@@ -138,15 +147,12 @@
         {
             var o = _outputs[i];
             // The selected entry's edits may exist only in the Selected fields, because the flush
-            // happens only when the index changes, so they are read from there.
-            var name = i == SelectedIndex ? SelectedName : o.Name;
-            var mode = i == SelectedIndex ? SelectedMode : o.Mode;
-            var transform = i == SelectedIndex ? SelectedTransform : o.Transform;
-            var scale = i == SelectedIndex ? SelectedScale : o.Scale;
+            // happens only when the index changes, so EditedValues reads them from there.
+            var e = EditedValues(i);
             // The nine fields this page does not edit come straight from the stored tuple, so they
             // go back exactly as loaded.
             WestonConfigService.SetOutput(
-                data, o.Key, name, mode, transform, scale, o.Hotplug, o.HotplugOff,
+                data, o.Key, e.Name, e.Mode, e.Transform, e.Scale, o.Hotplug, o.HotplugOff,
                 o.ModeNote,
                 o.GbmFormat,
                 o.GbmImplicitModifiers,
@@ -157,6 +163,81 @@
     }
 
     /// <summary>
+    /// True when any entry's name, mode, transform or scale differs from what the last
+    /// LoadFromConfig read. The selected entry is compared through its live edit fields.
+    /// </summary>
+    public bool HasChanges()
+    {
+        for (int i = 0; i < _outputs.Count; i++)
+        {
+            if (EditedValues(i) != _loaded[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the selected entry's name, mode, transform and scale back to their loaded values.
+    /// Does nothing while SelectedIndex is out of range. Other entries keep their edits.
+    /// </summary>
+    public void RevertSelected()
+    {
+        if (_selectedIndex < 0 || _selectedIndex >= _outputs.Count)
+        {
+            return;
+        }
+        // Only the edit fields change; the next flush or ApplyToConfig carries them into the entry.
+        var l = _loaded[_selectedIndex];
+        SelectedName = l.Name;
+        SelectedMode = l.Mode;
+        SelectedTransform = l.Transform;
+        SelectedScale = l.Scale;
+    }
+
+    /// <summary>
+    /// Puts every entry's name, mode, transform and scale back to their loaded values, leaving the
+    /// nine fields this page does not edit as they are.
+    /// </summary>
+    public void RevertAll()
+    {
+        for (int i = 0; i < _outputs.Count; i++)
+        {
+            var prev = _outputs[i];
+            var l = _loaded[i];
+            _outputs[i] = (
+                prev.Key,
+                l.Name,
+                l.Mode,
+                l.Transform,
+                l.Scale,
+                prev.Hotplug,
+                prev.HotplugOff,
+                prev.ModeNote,
+                prev.GbmFormat,
+                prev.GbmImplicitModifiers,
+                prev.GbmSurfacelessPlatform,
+                prev.DisableHdrMeta,
+                prev.Eotf);
+        }
+        // The selected entry is read from the edit fields, so they are reset as well.
+        RevertSelected();
+    }
+
+    /// <summary>
+    /// The current name, mode, transform and scale of entry i: the live edit fields for the
+    /// selected entry, the stored tuple for every other one.
+    /// </summary>
+    private (string Name, string Mode, string Transform, int Scale) EditedValues(int i)
+    {
+        var o = _outputs[i];
+        return i == SelectedIndex
+            ? (SelectedName, SelectedMode, SelectedTransform, SelectedScale)
+            : (o.Name, o.Mode, o.Transform, o.Scale);
+    }
+
+    /// <summary>
     /// Static choice list for SelectedTransform. Its first entry matches the field's default, and
     /// the setter does not check values against it.
     /// </summary>
